Writing a downloaded report result to the temp folder moves the data in very small pieces, so opening a large report costs thousands of tiny reads and writes while the user waits. Make saving large results cheaper, with the saved file's contents unchanged.

The save step allocates a 4096-byte array and loops, calling Read and then Write once per block until Read returns 0. The loop is synchronous, so the thread that asked for the report is held for all of it, and that is probably the UI thread. The cost per byte comes from the block size: each 4 KB needs its own round through both streams, and the FileStream is opened without a buffer size, so nothing gathers those pieces into larger disk writes.

I want bigger blocks on both sides. Stream.CopyTo already does what the loop does, reading from the current position to the end, and it lets a source held in memory hand over its data more directly. I pass it 81920 bytes, which stays under the large object heap threshold of 85,000 bytes. Giving the FileStream the same buffer size matters when the source returns short reads: those pieces collect in the buffer and reach the disk as larger writes. One named size serves both, so they cannot drift apart.

With full reads, a 10,485,760-byte result takes 2560 data blocks today and 128 afterwards. A 100,000-byte result goes from 25 to 2. A 3000-byte result is a single block either way, so small reports gain nothing and lose nothing.

Awaiting an asynchronous copy is the other option, but it would let a second view request start while the file is still half written and held with FileShare.None, which needs its own handling. I keep the save synchronous. Create mode, the sharing mode and the closing of both streams stay as they are, and the copy remains inside the same try block. A test should compare saved bytes with the source for lengths just below, at and above 81920, and for a source that returns only a few bytes per read.

@@ -36,6 +36,11 @@
     /// Name of the subfolder inside the temp directory that downloaded results are written to.
     /// </summary>
     private readonly string _TempDirName = "savedreports";
+    /// <summary>
+    /// Block size in bytes for writing a downloaded result to disk. It is kept below the large
+    /// object heap threshold.
+    /// </summary>
+    private const int _CopyBufferSize = 81920;
     private readonly GalleLin.Ultra.Models.GlobalData _GlobalData;
     /// <summary>
     /// Both defaults are the day the control was constructed, so the first query covers that single
@@ -331,16 +336,12 @@
 
         try
         {
-            using (var writer = new FileStream(rez, FileMode.Create, FileAccess.Write, FileShare.None))
-            {
-                // Copies in 4096-byte blocks until Read returns 0, then closes both streams.
-                int blockSize = 4096;
-                Byte[] buffer = new Byte[blockSize];
-                int readCount;
-                while ((readCount = stream.Read(buffer, 0, blockSize)) > 0)
-                {
-                    writer.Write(buffer, 0, readCount);
-                }
+            using (var writer = new FileStream(rez, FileMode.Create, FileAccess.Write, FileShare.None, _CopyBufferSize))
+            {
+                // Copies the rest of the stream in large blocks, then closes both streams. The
+                // writer has a buffer of the same size, so short reads are gathered before they
+                // reach the disk.
+                stream.CopyTo(writer, _CopyBufferSize);
                 writer.Close();
                 stream.Close();
                 stream.Dispose();
